The remote header always puts channel up/down in the first column and volume up/down in the last, with the source tiles between them. Someone holding the phone in the left hand has to stretch across the screen for volume, probably the control used most. Let the page choose to have volume at the leading side and channel at the trailing side. It should be possible to bind the choice and to change it while the header is on screen. The source tiles stay in the middle, and a header that does not ask for this looks exactly as it does today.

The header's order is fixed at construction. SetupSelf gives _remotChannelControl column 0, _remoteHeaderSourcesView column 1 and _remoteVolumeControl column 2, all as literals, and nothing the class offers there lets a page ask for another order. The numbers are sensible for a right-handed grip, since the volume buttons end up under the right thumb. For a left-handed grip they are at the far edge, and the channel buttons take the easy spot.

The layout itself makes a swap cheap. The class comment describes the columns as weighted 1:2:1, so the two outer ones have equal weight. Exchanging their occupants needs no new column definitions, and the sources tile keeps its double-width centre. All that has to vary is which outer column each up/down control is given.

I could add an optional constructor argument, but that would fix the order for the life of the view. A handedness preference is something a user flips in settings, and the page would then have to unload and rebuild the header to show it. A BindableProperty fits better: the class is a Grid, so it already is a bindable object, a page can set the value once or bind it, and the propertyChanged callback can move the controls in place. The controls and whatever they subscribe to stay alive through the swap. The page that creates the header today passes only the view model, and that call keeps compiling with the property at its default of false.

I name the property IsVolumeLeading and not something with "left" in it, because the grid deals in column indexes. Under a right-to-left flow direction column 0 is probably drawn on the right, so "leading" stays true where "left" would not. The three indexes become LeadingColumn, SourcesColumn and TrailingColumn, so that the conditional assignments read as positions and not as a pair of swapped digits.

Both outer assignments belong in one method, PlaceSideControls, used by SetupSelf and by the callback. If each place worked out the columns for itself, one could drift and leave both controls in the same cell. In SetupSelf the call has to wait until _remoteVolumeControl is created, because the method touches both fields. By then the channel control is already in Children with no explicit column, which is harmless: the attached column defaults to 0, and the call settles it before SetupSelf returns. The cast to BindableObject has to stay on every SetColumn call, since it picks the static overload, so the comment explaining it moves to the sources line and the new method refers back to it.

Take a header created as the page does now. Under the present lines channel gets 0, sources 1 and volume 2. Under the new ones IsVolumeLeading is false, so channel gets LeadingColumn, which is 0, and volume gets TrailingColumn, which is 2: the same result. Now set the property to true. At present there is no way to express that; with the change, the callback gives channel 2 and volume 0 while sources remains at 1. Setting it back to false restores 0 and 2, and setting the same value twice does not fire the callback at all.

One thing does not follow the swap. The order in Children remains channel, sources, volume, and a screen reader probably walks the children in that order, so with volume leading it would announce the row from its trailing end. Reordering Children would mean removing and re-adding live controls, which may disturb their handlers, so I leave that alone; it still has to be checked on a device. Nothing overlaps, so drawing order does not matter.

A test should read Grid.GetColumn for the three children: 0, 1, 2 by default, then 2, 1, 0 after setting the property to true, and 0, 1, 2 again after resetting it. It should also confirm that the child instances are the same before and after, which pins down that the swap moves the controls and does not rebuild them. A last case should set the property through a binding, since that is how a stored preference would most likely arrive.

@@ -2,7 +2,8 @@
  * Lays out a header row of three weighted columns in a 1:2:1 ratio: channel up/down, the TV and
  * music source tiles, and volume up/down. Each child is built in SetupSelf from a sub-view-model
  * of the header view model. OnUnload forwards to each child so their display-change subscriptions
- * are released.
+ * are released. IsVolumeLeading swaps the two outer columns; they have equal weight, so the ratio
+ * is the same in either order.
  */
 namespace OneApp.Views.ProductControl.Remote
 {
@@ -19,6 +20,25 @@
         private RemoteUpDownControl _remoteVolumeControl;
         private RemoteHeaderSourcesView _remoteHeaderSourcesView;
 
+        private const int LeadingColumn = 0;
+        private const int SourcesColumn = 1;
+        private const int TrailingColumn = 2;
+
+        public static readonly BindableProperty IsVolumeLeadingProperty = BindableProperty.Create(
+            nameof(IsVolumeLeading),
+            typeof(bool),
+            typeof(RemoteHeaderControlsView),
+            false,
+            propertyChanged: (bindable, oldValue, newValue) => ((RemoteHeaderControlsView)bindable).PlaceSideControls());
+
+        // When true, volume takes the leading column and channel the trailing one, which suits
+        // left-handed use. The default keeps channel leading.
+        public bool IsVolumeLeading
+        {
+            get => (bool)GetValue(IsVolumeLeadingProperty);
+            set => SetValue(IsVolumeLeadingProperty, value);
+        }
+
         public RemoteHeaderControlsView(RemoteHeaderControlViewModel viewModel)
         {
             _viewModel = viewModel;
@@ -32,6 +52,14 @@
             _remotChannelControl?.OnUnload();
             _remoteVolumeControl?.OnUnload();
             _remoteHeaderSourcesView?.OnUnload();
+        }
+
+        // Assigns both outer columns together so the two controls can never share a cell.
+        private void PlaceSideControls()
+        {
+            // The casts select the static SetColumn overload, as in SetupSelf.
+            SetColumn((BindableObject)_remotChannelControl, IsVolumeLeading ? TrailingColumn : LeadingColumn);
+            SetColumn((BindableObject)_remoteVolumeControl, IsVolumeLeading ? LeadingColumn : TrailingColumn);
         }
 
         private void SetupSelf()
@@ -49,18 +77,18 @@
             };
 
             _remotChannelControl = new RemoteUpDownControl(_viewModel.RemoteChannelControlViewModel);
-            // The cast selects the static SetColumn overload that takes a BindableObject.
-            SetColumn((BindableObject)_remotChannelControl, 0);
             Children.Add(_remotChannelControl);
 
             _remoteHeaderSourcesView = new RemoteHeaderSourcesView(_viewModel.RemoteSourcesControlViewModel);
-            SetColumn((BindableObject)_remoteHeaderSourcesView, 1);
+            // The cast selects the static SetColumn overload that takes a BindableObject.
+            SetColumn((BindableObject)_remoteHeaderSourcesView, SourcesColumn);
             Children.Add(_remoteHeaderSourcesView);
 
             // The volume subclass is stored in a field typed as the base class. OnUnload still
             // reaches its override, which also disposes the volume subscription.
             _remoteVolumeControl = new RemoteUpDownVolumeControl(_viewModel.RemoteVolumeControlViewModel);
-            SetColumn((BindableObject)_remoteVolumeControl, 2);
+            // Both outer controls exist from here on, so their columns can be assigned.
+            PlaceSideControls();
             Children.Add(_remoteVolumeControl);
         }
     }
